A broken leg is only shown as lost once the loss-leg animation completes, and any further break replaces that animation. If both legs break close together, debris appears at the most recent leg only. If the center breaks first, the boss dies with the broken leg still looking whole. Every leg break should be visible: debris at each leg lost, with the matching skin. When the center breaks mid-animation, the skin, debris and camera shake should appear right before the death. Legs broken one at a time should look as they do today.

The visible result of a leg break is produced entirely in OnComplete, when the finished animation is stateLossLeg. Breaking a leg only forces that animation. The skin, the debris effect and the camera shake all wait for the end of it, so between the break and the completion the leg has broken as far as the list is concerned, while on screen only the loss-leg animation says so.

That gap is where things get lost. Each leg break calls ForceAnimation with stateLossLeg again, and a center break calls Die instead. In both cases the animation already playing is probably replaced, and in Spine a replaced track entry does not normally raise its Complete event. So a completion cannot be counted on for every break, yet the present code behaves as if each completion stood for exactly one break, the latest one.

Take the left leg breaking, then the right leg half a second later, before the animation ends. listBodyDieIndex holds legLeft, legRight when the one completion arrives. The present lines enter the first branch, set skinDieBothLeg, call effect 37 once and look at the last entry, which is legRight. The debris lands at posRightLeg. The left leg vanishes from the skin with no debris at all, although it broke just as much as the other one.

The second case is worse. The left leg breaks, and the center breaks before the animation completes. The list holds legLeft, center, the center branch calls Die, and the loss-leg completion that would have applied skinDieLeftLeg probably never comes. Unless Die itself changes the skin, the boss goes through its death with a leg that the player has just destroyed still attached.

The root of both is that nothing records which breaks have already been shown. listBodyDieIndex answers which parts are dead since the last reset, and its last entry answers which broke most recently, but neither tells me what is still owed to the player. I want a second list, listLegPending, holding the legs whose break has started the animation and has not been shown yet. A break puts its leg there, and showing the result empties it.

With that in place the three branches in OnComplete collapse into one method, ShowPendingLegs. It picks the skin from everything lost so far, because the skin describes the whole body, and it plays debris from the pending legs, because debris describes what is new. Those are two different questions, and the present branches mix them by reading both answers out of one list. The camera shake stays at 0.5f and happens once per call, however many legs are pending.

I could instead show the first leg as soon as the second one breaks, which would keep at most one leg pending. That moves the debris into the start of the second animation, though, whereas the existing design deliberately holds the result back until the animation has played out. Letting the second leg join the first and showing both at the completion keeps that timing. It also means that a repeated report of the same leg does not need to trigger anything early.

A center break is the one case that cannot wait, since there is no completion left to wait for. So the center branch shows whatever is pending and then calls Die. The order matters: the skin is set before the death starts, and the pending list is empty by then, so a stray completion could not play the debris a second time. When no leg is pending the method returns at once, and a plain center kill gets no extra shake or effect.

With the new lines, the first example has legLeft and legRight in both lists at completion. The skin is skinDieBothLeg as before, but the loop runs twice and debris appears at posLeftLeg and at posRightLeg, each with the same -0.1f depth offset. In the second example the pending list holds legLeft when the center breaks, so skinDieLeftLeg is set, debris plays at the left leg, the camera shakes, and then Die runs.

The ordinary sequence must not change. If the left leg breaks and its animation completes, the pending list is emptied. When the right leg breaks later, only legRight is pending while the full list holds both legs, so the result is skinDieBothLeg with debris at the right leg alone, exactly what the last-entry check gives now. For a single leg the present code plays the effect before setting the skin and I set the skin first, but both happen within the same call.

Some smaller edges need care. The same leg reported twice during one animation would give two overlapping effects, so I only add a leg that is not already pending. ResetParam has to clear the new list as well, or a leg from a previous fight could show up in the next one. If a reset happens while the animation is running, the completion finds nothing pending, changes no skin, and still reaches the loop that makes the parts active, as happens today with an empty list.

Calling CallEffect.Call(37) twice in a row is new, and it probably draws from a pool. If the pool hands out inactive objects, activating the first effect before asking for the second is enough to get two distinct ones, and the loop keeps that order. That still has to be checked in CallEffect. Nothing changes for callers: DragonBoss_Control still forwards breaks through SetDieBody, and the BodyType enum that parts serialize keeps its members and their order.

A test should pin down four sequences: one leg, with one debris and its own skin; two legs with a completion between them, with one debris each time; two legs before a single completion, with debris at both positions and one shake; and a leg followed by the center, where the skin and debris come before the death. A center break on its own should show no debris from here. The comments on the break list and at the top also need to follow, because the order of breaks no longer decides where debris appears.

@@ -1,8 +1,10 @@
 /*
  * Tracks which body parts of the boss have broken and turns those breaks into skins and the final
  * death. Each break reported by a part is added to a list. Breaking the center kills the boss,
- * while breaking a leg forces the loss-leg animation. Only when that animation completes is the
- * matching broken skin applied, a debris effect played and the camera shaken. Completion also
+ * while breaking a leg forces the loss-leg animation. The broken leg stays pending until that
+ * animation completes; only then is the matching broken skin applied, debris played at every
+ * pending leg and the camera shaken. If the center breaks first, the pending legs are shown right
+ * before the boss dies, because the loss-leg animation no longer gets to complete. Completion also
  * sends Active to every part again, so each part's activation gating is checked against the parts
  * that are now dead.
  */
@@ -26,10 +28,15 @@
     [SerializeField] private DragonBossBodyPart_Control[] parts;
 
     /// <summary>
-    /// Keeps breaks in the order they happened, so the last entry shows which leg broke most
-    /// recently.
+    /// Keeps every break since the last reset. It decides which skin fits the legs lost so far.
     /// </summary>
     private List<BodyType> listBodyDieIndex = new List<BodyType>();
+
+    /// <summary>
+    /// Legs that have broken but whose skin and debris have not been shown yet. It holds both legs
+    /// when the second one breaks before the loss-leg animation of the first completes.
+    /// </summary>
+    private List<BodyType> listLegPending = new List<BodyType>();
 
     public enum BodyType
     {
@@ -52,43 +59,7 @@
     {
         if(trackEntry.Animation.Name == stateLossLeg)
         {
-            if(listBodyDieIndex.Contains(BodyType.legLeft) && listBodyDieIndex.Contains(BodyType.legRight))
-            {
-                dragonBoss_Control.SetSkin(skinDieBothLeg);
-                GameObject eff = CallEffect.Call(37);
-                eff.SetActive(true);
-
-                // Example: the left leg breaks first, then the right. The list is legLeft,
-                // legRight, so the effect appears at the right leg, where the latest break
-                // happened.
-                if (listBodyDieIndex[listBodyDieIndex.Count - 1] == BodyType.legLeft)
-                {
-                    eff.transform.position = posLeftLeg.position + new Vector3(0, 0, -0.1f);
-                } else if (listBodyDieIndex[listBodyDieIndex.Count - 1] == BodyType.legRight)
-                {
-                    eff.transform.position = posRightLeg.position + new Vector3(0, 0, -0.1f);
-                }
-
-                mainCamera.Camera_Sub.Instance.Vibrate(0.5f);
-            } 
-            else if(listBodyDieIndex.Contains(BodyType.legLeft))
-            {
-                GameObject eff = CallEffect.Call(37);
-                eff.SetActive(true);
-                eff.transform.position = posLeftLeg.position + new Vector3(0, 0, -0.1f);
-
-                dragonBoss_Control.SetSkin(skinDieLeftLeg);
-                mainCamera.Camera_Sub.Instance.Vibrate(0.5f);
-            }
-            else if (listBodyDieIndex.Contains(BodyType.legRight))
-            {
-                GameObject eff = CallEffect.Call(37);
-                eff.SetActive(true);
-                eff.transform.position = posRightLeg.position + new Vector3(0, 0, -0.1f);
-
-                dragonBoss_Control.SetSkin(skinDieRightLeg);
-                mainCamera.Camera_Sub.Instance.Vibrate(0.5f);
-            }
+            ShowPendingLegs();
 
             // Any part gated on other parts that are now all dead gets its collider enabled here.
             for (int i = 0; i < parts.Length; i++)
@@ -97,6 +68,43 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Applies the skin for all legs lost so far, plays debris at each pending leg and shakes the
+    /// camera once. Does nothing when no leg is pending.
+    /// </summary>
+    private void ShowPendingLegs()
+    {
+        if (listLegPending.Count == 0)
+        {
+            return;
+        }
+
+        bool lossLeft = listBodyDieIndex.Contains(BodyType.legLeft);
+        bool lossRight = listBodyDieIndex.Contains(BodyType.legRight);
+
+        if (lossLeft && lossRight)
+        {
+            dragonBoss_Control.SetSkin(skinDieBothLeg);
+        }
+        else
+        {
+            dragonBoss_Control.SetSkin(lossLeft ? skinDieLeftLeg : skinDieRightLeg);
+        }
+
+        // Example: the right leg breaks while the animation for the left one is still playing.
+        // Both are pending at completion, so debris appears at both legs.
+        for (int i = 0; i < listLegPending.Count; i++)
+        {
+            Transform posLeg = listLegPending[i] == BodyType.legLeft ? posLeftLeg : posRightLeg;
+            GameObject eff = CallEffect.Call(37);
+            eff.SetActive(true);
+            eff.transform.position = posLeg.position + new Vector3(0, 0, -0.1f);
+        }
+
+        mainCamera.Camera_Sub.Instance.Vibrate(0.5f);
+        listLegPending.Clear();
     }
 
     public void Init()
@@ -114,11 +122,18 @@
 
             if (listBodyDieIndex.Contains(BodyType.center))
             {
+                // The death replaces a running loss-leg animation, so its legs are shown now.
+                ShowPendingLegs();
                 dragonBoss_Control.Die();
                 AudioManager.PlaySoundStatic("BossDragon_Die");
             }
             else
             {
+                if (!listLegPending.Contains(bodyType))
+                {
+                    listLegPending.Add(bodyType);
+                }
+
                 dragonBoss_Control.ForceAnimation(stateLossLeg, false);
                 AudioManager.PlaySoundStatic("BossDragon_LossLeg");
             }
@@ -128,5 +143,6 @@
     public void ResetParam()
     {
         listBodyDieIndex.Clear();
+        listLegPending.Clear();
     }
 }
